The tests change the tool's working-folder files and do not reliably put them back. When app_cfg.txt did not exist before a settings or start-up test, the test's own config stays behind. storedMAC.txt is never restored, so the MAC store is left advanced or pointing at a foreign range. Every test should leave both files exactly as it found them, byte for byte, or absent if they were absent.

The save/read-back coverage also has gaps. It should check the device items and the host ports. It should also check that the CPU Boot Loader mode and its settings survive without mixing with the Device Loader's.

Three tests in this class touch app_cfg.txt: the start-up test, the settings dialog test and the save_cfg test. Each one follows the same pattern. It reads the file into a string named kept if the file exists, does its work inside a try, and in the finally writes kept back only when kept is not null. That guard leaves a hole. If there was no app_cfg.txt before the test, the file the test wrote stays in the working folder. The next run of the tool, or the next test that expects a missing file, then reads a config it never asked for.

storedMAC.txt is worse off. The start-up test writes "00:13:48:00:00:2A\n00:13:48:00:00:2F\n" into it and never restores it. The MAC range tests rewrite it too. The first of them ends by asserting the store now begins with 00:13:48:00:01:00, and the foreign-prefix test leaves 00:11:22 in it. Whatever store the developer had in the working folder is gone after a test run. Since the tool reads both files from its working folder, the folder the tests run in is effectively the tool's live state.

The restore is also lossy where it does run. kept is read with File.ReadAllText and written back with File.WriteAllText. If the original app_cfg.txt carried a byte order mark or any encoding other than UTF-8, the round trip does not give back the same bytes. Take an existing app_cfg.txt saved with a UTF-8 BOM. Today it comes back without the BOM. With a byte-level copy it comes back identical.

I want one mechanism that covers every test, not three copies of a try/finally that each get a detail wrong. xUnit makes a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class can take a snapshot of both files when it is constructed and restore them in Dispose. The snapshot goes in a small sealed class next to SerialJig. For each name it holds either the raw bytes or null for a missing file. On Dispose it writes the bytes back, or deletes the file if it was absent and a test created it. AportTests gets a readonly field initialised with it, and a Dispose that forwards to it.

I considered the other shape the code suggests: fixing the guard inside each finally and adding storedMAC.txt to each one. That repeats six or more lines in every test that touches either file. It would also still miss the tests with no try at all, such as the MAC range tests, where an assertion failure leaves the store half-consumed. A per-instance snapshot catches failing tests as well, because xUnit still disposes the instance when a test throws.

Another option is to make the snapshot a class fixture, like SerialJig. But a class fixture lives across all tests of the class. It would restore only once at the end, so each test would still see the leftovers of the one before. Per-test restore is what keeps the tests independent of their order, so it belongs in the instance.

The field initialiser runs before the constructor body, so the snapshot is taken before any test code runs. Dispose runs after everything inside the test, including the using block in the start-up test. That block disposes the Form_Main before the files come back, so the form never sees its config vanish from under it.

With the snapshot in place, the kept strings and their try/finally blocks in the three tests go away, and their bodies move out one indentation level. The logic inside them stays the same, with one exception: the save_cfg test gets two more assertions. It already fills device_loader.itemlist with "firmware" and host_COM_list with "/dev/ttyS8" before save_cfg. But it only checks the interface, the folder, the factory tests and the commands. Nothing would notice if the items or the ports were dropped on the way out. So it now also asserts that back.device_loader.itemlist is { "firmware" } and back.host_COM_list is { "/dev/ttyS8" }. Its summary changes to name those too. The method name stays as it is.

The second gap is the CPU Boot Loader side of the config. The only save/read-back checks concern the device loader, and the settings dialog test also works only in Device Loader mode. A job in CPU_LD mode depends on loader_mode coming back as CPU_LD, and on cpu_loader's items and folder coming back unchanged. It also depends on the device loader's settings not bleeding into the CPU loader's, or the reverse.

A new test therefore sets loader_mode to CPU_LD and gives cpu_loader the items "loader" and "merge" with folder "/tmp/cpu_img/". It gives device_loader "firmware", BARCODE and "/tmp/dev_img/", and adds one host port. It then saves and reads back. It checks the mode, both item lists, both folders and the device loader's pmac. I leave the CPU loader's prg_mac unset and unchecked. The CPU loader test in this file runs with NONE, and I do not want this test to depend on whether get_cfg honours another MAC choice in that mode. That still has to be checked against App_Settings before the test asks for more.

For an example, take a working folder without app_cfg.txt and with a storedMAC.txt holding 00:13:48:00:10:00 to 00:13:48:00:10:FF. Today, after the start-up test, app_cfg.txt exists with "[Loader Mode]:Device Loader\n[Host COM]:/dev/ttyS8\n" and storedMAC.txt holds the 2A..2F range. Afterwards, app_cfg.txt is deleted again and storedMAC.txt holds exactly the original 10:00..10:FF bytes.

A few edge cases remain. A test that deletes one of the files while an original existed gets it written back. A file that neither existed before nor was created stays absent, because Dispose checks File.Exists before deleting. Neither the SerialJig directory nor the static Form_Main.mac_mgr is touched by the restore. mac_mgr is reassigned by every test that relies on it, so a stale manager pointing at a restored store does not leak into a later assertion.

@@ -64,11 +64,42 @@
         }
     }
 
+    /// <summary>
+    /// The files the tool keeps in its working folder (app_cfg.txt, storedMAC.txt): taken byte for
+    /// byte when made, and on Dispose put back as they were, or deleted if they were not there.
+    /// </summary>
+    public sealed class WorkFolder : IDisposable
+    {
+        static readonly string[] names = { "app_cfg.txt", "storedMAC.txt" };
+        readonly byte[][] kept = new byte[names.Length][];
+
+        public WorkFolder()
+        {
+            for (int i = 0; i < names.Length; i++)
+                kept[i] = File.Exists(names[i]) ? File.ReadAllBytes(names[i]) : null;
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (kept[i] != null)
+                    File.WriteAllBytes(names[i], kept[i]);
+                else if (File.Exists(names[i]))
+                    File.Delete(names[i]);
+            }
+        }
+    }
+
     [Collection("device")]
-    public class AportTests : IClassFixture<SerialJig>
+    public class AportTests : IClassFixture<SerialJig>, IDisposable
     {
         readonly SerialJig jig;
+        readonly WorkFolder work = new WorkFolder();
         public AportTests(SerialJig jig) { this.jig = jig; }
+
+        /// <summary>Puts the working folder's files back after each test, failed or not.</summary>
+        public void Dispose() { work.Dispose(); }
 
         /// <summary>
         /// A serial job on the jig's host port in the given loader mode, with the images of img,
@@ -272,28 +303,20 @@
         [Fact]
         public void Start_up_changes_the_window_only_on_the_ui_thread()
         {
-            string kept = File.Exists("app_cfg.txt") ? File.ReadAllText("app_cfg.txt") : null;
             File.WriteAllText("app_cfg.txt", "[Loader Mode]:Device Loader\n[Host COM]:/dev/ttyS8\n");
             File.WriteAllText("storedMAC.txt", "00:13:48:00:00:2A\n00:13:48:00:00:2F\n");
             Form_Main.mac_mgr = new manager_mac();
-            try
-            {
-                using (Form_Main form = new Form_Main())
+            using (Form_Main form = new Form_Main())
+            {
+                Button run = field<Button>(form, "btn_run");
+                Thread.Sleep(1000);
+                Assert.Equal("Stop", run.Text);
+                for (int i = 0; i < 200 && run.Text != "Start"; i++)
                 {
-                    Button run = field<Button>(form, "btn_run");
-                    Thread.Sleep(1000);
-                    Assert.Equal("Stop", run.Text);
-                    for (int i = 0; i < 200 && run.Text != "Start"; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                    Assert.Equal("Start", run.Text);
+                    Application.DoEvents();
+                    Thread.Sleep(20);
                 }
-            }
-            finally
-            {
-                if (kept != null) File.WriteAllText("app_cfg.txt", kept);
+                Assert.Equal("Start", run.Text);
             }
         }
 
@@ -305,70 +328,84 @@
         public void Settings_ok_saves_what_get_cfg_reads_back()
         {
             string img = jig.NewDir();
-            string kept = File.Exists("app_cfg.txt") ? File.ReadAllText("app_cfg.txt") : null;
             DeviceJob(img, Image(300, 0x55, 0xAA, 0x1F, 0x80), App_Settings.PMAC_TYPE.NONE);
             File.WriteAllText("app_cfg.txt", "[Loader Mode]:Device Loader\n[Device Loader]:interface=Serial,items=firmware,pmac=0,filedir="
                 + img + "/\n[Host COM]:/dev/ttyS8,/dev/ttyS9\n");
-            try
-            {
-                App_Settings cfg = new App_Settings();
-                cfg.get_cfg();
-                Dlg_Config dlg = new Dlg_Config(ref cfg);
-                dlg.Show();
-                DataGridView ports = field<DataGridView>(dlg, "dataGridView_comlist");
-                for (int i = 0; i < 50 && ports.Rows.Count < 2; i++)
-                    Application.DoEvents();
-                ports.Rows[0].Cells[0].Value = true;
-                field<Button>(dlg, "btn_del").PerformClick();
-                field<CheckBox>(dlg, "chkBox_eeprom").Checked = true;
-                field<CheckBox>(dlg, "chkBox_pMac").Checked = true;
-                field<RadioButton>(dlg, "rBtn_barcode").Checked = true;
-                field<Button>(dlg, "btn_ok").PerformClick();
-                Assert.Equal(DialogResult.OK, dlg.DialogResult);
-                dlg.Close();
-
-                App_Settings back = new App_Settings();
-                back.get_cfg();
-                Assert.Equal(new object[] { "/dev/ttyS9" }, back.host_COM_list.ToArray());
-                Assert.Equal(new object[] { "eeprom", "firmware" }, back.device_loader.itemlist.ToArray());
-                Assert.Equal((int)App_Settings.PMAC_TYPE.BARCODE, back.device_loader.prg_mac);
-            }
-            finally
-            {
-                if (kept != null) File.WriteAllText("app_cfg.txt", kept);
-            }
-        }
-
-        /// <summary>
-        /// save_cfg keeps an Ethernet interface, a folder with non-ASCII characters, the factory
-        /// tests and the commands for the next get_cfg.
+            App_Settings cfg = new App_Settings();
+            cfg.get_cfg();
+            Dlg_Config dlg = new Dlg_Config(ref cfg);
+            dlg.Show();
+            DataGridView ports = field<DataGridView>(dlg, "dataGridView_comlist");
+            for (int i = 0; i < 50 && ports.Rows.Count < 2; i++)
+                Application.DoEvents();
+            ports.Rows[0].Cells[0].Value = true;
+            field<Button>(dlg, "btn_del").PerformClick();
+            field<CheckBox>(dlg, "chkBox_eeprom").Checked = true;
+            field<CheckBox>(dlg, "chkBox_pMac").Checked = true;
+            field<RadioButton>(dlg, "rBtn_barcode").Checked = true;
+            field<Button>(dlg, "btn_ok").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            dlg.Close();
+
+            App_Settings back = new App_Settings();
+            back.get_cfg();
+            Assert.Equal(new object[] { "/dev/ttyS9" }, back.host_COM_list.ToArray());
+            Assert.Equal(new object[] { "eeprom", "firmware" }, back.device_loader.itemlist.ToArray());
+            Assert.Equal((int)App_Settings.PMAC_TYPE.BARCODE, back.device_loader.prg_mac);
+        }
+
+        /// <summary>
+        /// save_cfg keeps an Ethernet interface, the items, a folder with non-ASCII characters,
+        /// the host ports, the factory tests and the commands for the next get_cfg.
         /// </summary>
         [Fact]
         public void Save_cfg_keeps_interface_folder_tests_and_commands()
         {
-            string kept = File.Exists("app_cfg.txt") ? File.ReadAllText("app_cfg.txt") : null;
-            try
-            {
-                App_Settings cfg = new App_Settings();
-                cfg.device_loader.itface = (int)App_Settings.LD_IF_TYPE.IF_ETHERNET;
-                cfg.device_loader.itemlist.Add("firmware");
-                cfg.device_loader.file_dir = "/tmp/bilder_ä/";
-                cfg.host_COM_list.Add("/dev/ttyS8");
-                cfg.factoryTestItemlist.Add("uart232");
-                cfg.cmdItemlist.Add("rtc");
-                cfg.save_cfg();
-
-                App_Settings back = new App_Settings();
-                back.get_cfg();
-                Assert.Equal((int)App_Settings.LD_IF_TYPE.IF_ETHERNET, back.device_loader.itface);
-                Assert.Equal("/tmp/bilder_ä/", back.device_loader.file_dir);
-                Assert.Equal(new object[] { "uart232" }, back.factoryTestItemlist.ToArray());
-                Assert.Equal(new object[] { "rtc" }, back.cmdItemlist.ToArray());
-            }
-            finally
-            {
-                if (kept != null) File.WriteAllText("app_cfg.txt", kept);
-            }
+            App_Settings cfg = new App_Settings();
+            cfg.device_loader.itface = (int)App_Settings.LD_IF_TYPE.IF_ETHERNET;
+            cfg.device_loader.itemlist.Add("firmware");
+            cfg.device_loader.file_dir = "/tmp/bilder_ä/";
+            cfg.host_COM_list.Add("/dev/ttyS8");
+            cfg.factoryTestItemlist.Add("uart232");
+            cfg.cmdItemlist.Add("rtc");
+            cfg.save_cfg();
+
+            App_Settings back = new App_Settings();
+            back.get_cfg();
+            Assert.Equal((int)App_Settings.LD_IF_TYPE.IF_ETHERNET, back.device_loader.itface);
+            Assert.Equal(new object[] { "firmware" }, back.device_loader.itemlist.ToArray());
+            Assert.Equal("/tmp/bilder_ä/", back.device_loader.file_dir);
+            Assert.Equal(new object[] { "/dev/ttyS8" }, back.host_COM_list.ToArray());
+            Assert.Equal(new object[] { "uart232" }, back.factoryTestItemlist.ToArray());
+            Assert.Equal(new object[] { "rtc" }, back.cmdItemlist.ToArray());
+        }
+
+        /// <summary>
+        /// save_cfg keeps the CPU Boot Loader mode, and keeps its items and folder apart from the
+        /// Device Loader's items, MAC choice and folder for the next get_cfg.
+        /// </summary>
+        [Fact]
+        public void Save_cfg_keeps_cpu_loader_apart_from_device_loader()
+        {
+            App_Settings cfg = new App_Settings();
+            cfg.loader_mode = (int)App_Settings.LD_MODE_TYPE.CPU_LD;
+            cfg.cpu_loader.itemlist.Add("loader");
+            cfg.cpu_loader.itemlist.Add("merge");
+            cfg.cpu_loader.file_dir = "/tmp/cpu_img/";
+            cfg.device_loader.itemlist.Add("firmware");
+            cfg.device_loader.prg_mac = (int)App_Settings.PMAC_TYPE.BARCODE;
+            cfg.device_loader.file_dir = "/tmp/dev_img/";
+            cfg.host_COM_list.Add("/dev/ttyS8");
+            cfg.save_cfg();
+
+            App_Settings back = new App_Settings();
+            back.get_cfg();
+            Assert.Equal((int)App_Settings.LD_MODE_TYPE.CPU_LD, back.loader_mode);
+            Assert.Equal(new object[] { "loader", "merge" }, back.cpu_loader.itemlist.ToArray());
+            Assert.Equal("/tmp/cpu_img/", back.cpu_loader.file_dir);
+            Assert.Equal(new object[] { "firmware" }, back.device_loader.itemlist.ToArray());
+            Assert.Equal((int)App_Settings.PMAC_TYPE.BARCODE, back.device_loader.prg_mac);
+            Assert.Equal("/tmp/dev_img/", back.device_loader.file_dir);
         }
 
         [Fact]
